During target selection, lifting a finger often drags the pointer slightly off the enemy card just before release. Focus is dropped on the first frame with no target under the pointer, so the release counts as no selection even though the player clearly meant that card.

Let a touch processor opt in to a short grace time, in seconds, during which a target just left keeps its focus and can still be selected. Reaching another target must still switch at once, and going back to the first touched card must still cancel. A card that stops being a valid target must not be kept. Processors that do not opt in behave exactly as today.

The focus rule in Update is strict today. Whenever the hit test returns null, the branch for that case runs the OnUnfocusTarget handlers for _lastFocusedCard and sets the card to null, and the assignment after it stores null in _lastFocusedObject. A single frame off the collider is enough to lose everything the processor knew about the target.

End depends entirely on that state. It looks for the enemy card whose collider object equals _lastFocusedObject, and when none matches it calls OnNotSelectTarget with the first touched card. So the outcome of a whole drag rests on where the pointer was in the last Update. On a touch screen the contact point tends to shift while the finger lifts, which makes that last sample the least trustworthy one.

Take a player who drags onto enemy card A and slips off its edge while letting go. With frames of 0.125 seconds, the frame on A sets both focus fields to A. The next frame hits nothing, the unfocus handlers run for A, and both fields become null. The release then finds no target and reports no selection, though A was focused an eighth of a second earlier.

What I want is a delay between losing the hit and dropping the focus. Update already has dt at hand, so elapsed time can be counted there without a clock or a coroutine. The delay becomes a public property, FocusReleaseDelay, which starts at zero. A subclass can set it in SetupTouchProcessorEvents, because an auto-property without an initializer keeps a value written while the base constructor runs, and whoever creates the processor can set it afterwards.

Zero has to mean exactly the present behaviour, since AttackTargetSelectTouchProcessor goes through base.Update and base.End and should not gain a looser rule without asking for it. KeepsFocusOffTarget therefore returns false immediately when the delay is zero or negative. The unfocus handlers then run on the same frame as before, and no extra hit test or enumeration takes place.

I considered leaving Update alone and having End remember a recently left card. That would select the right card, but the visuals would lie: the unfocus effect would already have played on A, and then A would be chosen. Holding the focus itself keeps what the player sees and what the release does in agreement, and End needs no new logic because it already resolves its answer from _lastFocusedObject.

Widening the colliders is another route, but it would make neighbouring cards compete for the same touch, and it would affect anything else that hit-tests them. A time limit only matters once the pointer is over no target at all. As soon as a different target is hit, the existing focus branch takes over, unfocuses the old card and focuses the new one, so the delay never slows a move from A to B.

Returning early from the null branch is what preserves the focus. Neither _lastFocusedCard nor _lastFocusedObject is touched, and the frame yields NullVfx. If the pointer comes back to A in time, the hit equals _lastFocusedObject, so no effect is replayed and the card does not flicker. The counter _timeOffTarget goes back to zero next to the _lastFocusedObject assignment, which the early return skips, so separate slips do not add up.

With a delay of 0.25 and the same 0.125 second frames, the first frame off A brings the counter to 0.125, which is below the limit, so A stays focused and a release then goes to OnSelectTarget with A. A second frame off A brings it to 0.25. The comparison is strict, so the focus ends there, the unfocus handlers run for A once, and a later release is no selection.

Cancelling needs care. The comment in End says that releasing back over the card the touch began on counts as no selection. That card is probably not among _targetCards during an attack, so the hit test would report nothing there, and a quick return to it would fall inside the delay and select the enemy the player had just abandoned. I check the first touched card's collider separately and drop the focus at once when the pointer is on it. The check uses the same FindTouchPositionObject call that Update uses.

The other trap is a card that stops being a target while it is focused. It leaves _targetCards, so the hit test can no longer find it even with the pointer resting on it, and the delay would treat that like a slip and keep an invalid choice alive. Testing _targetCards.Contains(_lastFocusedCard) first closes that gap. When nothing is focused there is nothing to hold, so a null _lastFocusedCard also falls through to the present path, including its unfocus call with null.

Some comments would become false otherwise. The summary on _lastFocusedObject says it is the object under the pointer or null, which no longer holds during the delay, and the remark in End about releasing over nothing needs the same qualification. The class header and the note on when effects come should mention the delay as well. DetailPanelTouchProcessor overrides both Update and End, so setting the property there probably has no effect unless its own Update calls the base one, which still has to be checked.

Tests should pin the default first: with no delay, one frame off A runs the unfocus handlers and a release reports no selection. With 0.25 set, they should cover a release after one 0.125 frame selecting A, expiry after two, a return to A producing no second focus effect, a switch to B on the frame it is hit, and an immediate end of focus both over the first touched card and when A drops out of _targetCards. Two short slips with a return between them should show that the counter restarts.

@@ -2,10 +2,11 @@
  * Drives one touch that starts on a card and ends on an enemy card, which becomes the target.
  * Start raises OnTouchStart and hides the detail panel. Each Update hit-tests the colliders of
  * _targetCards under the camera; when a new object comes under the pointer, it chains the unfocus
- * handlers for the old card with the focus handlers for the new one. End looks up the last focused
- * object among the enemy's class and in-play cards and fires either OnSelectTarget or
- * OnNotSelectTarget. Subclasses attach their handlers in SetupTouchProcessorEvents, which the
- * constructor calls.
+ * handlers for the old card with the focus handlers for the new one. When the pointer leaves every
+ * target, the focus ends at once, or only after FocusReleaseDelay seconds if a delay is set. End
+ * looks up the last focused object among the enemy's class and in-play cards and fires either
+ * OnSelectTarget or OnNotSelectTarget. Subclasses attach their handlers in
+ * SetupTouchProcessorEvents, which the constructor calls; they can set FocusReleaseDelay there too.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,16 @@
     /// </summary>
     protected System.Collections.Generic.IEnumerable<BattleCardBase> _targetCards;
     /// <summary>
-    /// Collider object that was under the pointer at the end of the last full Update, or null if
-    /// nothing was hit; End resolves the selected target from it.
+    /// Collider object that holds the focus: the one that was under the pointer at the end of the
+    /// last full Update or, while FocusReleaseDelay is running, the one the pointer has just left.
+    /// It is null if there is neither; End resolves the selected target from it.
     /// </summary>
     protected GameObject _lastFocusedObject = null;
     protected BattleCardBase _lastFocusedCard;
+    /// <summary>
+    /// Seconds the pointer has been off the focused card while the focus is being kept.
+    /// </summary>
+    private float _timeOffTarget = 0f;
     protected InputMgr _inputMgr;
 
     public event Action OnTouchStart;
@@ -39,6 +45,13 @@
     public event Func<BattleCardBase, VfxBase> OnUnfocusTarget;
     public event Func<BattleCardBase, VfxBase> OnSelectTarget;
     public event Action<BattleCardBase> OnNotSelectTarget;
+
+    /// <summary>
+    /// Seconds for which a target keeps its focus after the pointer has slipped off it onto no
+    /// other target. A release within that time still selects it. Zero, the default, or less ends
+    /// the focus on the first Update that hits nothing.
+    /// </summary>
+    public float FocusReleaseDelay { get; set; }
 
     public CardTouchProcessorBase(BattleMgrBase battleMgr, BattleCardBase touchCard, InputMgr inputMgr)
     {
@@ -70,7 +83,8 @@
       var vfx = NullVfx.GetInstance() as VfxBase;
 
       // Effects come only when the pointer moves onto a different target: staying on card A gives
-      // NullVfx, while moving from A to B unfocuses A and then focuses B.
+      // NullVfx, while moving from A to B unfocuses A and then focuses B. Slipping off A and back
+      // onto it within FocusReleaseDelay counts as staying on A.
       if (currentFocusedObject != null &&
           _lastFocusedObject != currentFocusedObject) {
         var focusedCard = this._battleMgr.BattleEnemy.ClassAndInPlayCardList
@@ -84,11 +98,17 @@
         _lastFocusedCard = focusedCard;
       }
       else if (currentFocusedObject == null) {
+        if (KeepsFocusOffTarget(dt, camera)) {
+          // Both the focused object and the focused card stay as they are, so End can still
+          // select the card and coming back to it replays no effect.
+          return NullVfx.GetInstance();
+        }
         vfx = OnUnfocusTarget.GetAllFuncVfxResults(_lastFocusedCard);
         _lastFocusedCard = null;
       }
 
       _lastFocusedObject = currentFocusedObject;
+      _timeOffTarget = 0f;
       
       return vfx;
     }
@@ -99,7 +119,8 @@
                                .SingleOrDefault(c => c.BattleCardView.Collider.gameObject == _lastFocusedObject);
 
       // Releasing over nothing, or back over the card the touch began on, counts as no selection,
-      // and the handlers receive the first touched card.
+      // and the handlers receive the first touched card. The exception is a release over nothing
+      // while FocusReleaseDelay still keeps the focus: that selects the card just left.
       if (targetCard == null || targetCard == _firstTouchCard) {
         OnNotSelectTarget.Call(_firstTouchCard);
         return new VfxWith<ITouchProcessor>(NullVfx.GetInstance());
@@ -108,6 +129,37 @@
       return new VfxWith<ITouchProcessor>(
         OnSelectTarget.GetAllFuncVfxResults(targetCard)
       );
+    }
+
+    /// <summary>
+    /// Called for each Update in which the pointer is over no target. Counts the time off the
+    /// focused card and returns true while that card should keep its focus.
+    /// </summary>
+    private bool KeepsFocusOffTarget(float dt, Camera camera)
+    {
+      if (FocusReleaseDelay <= 0f || _lastFocusedCard == null) {
+        return false;
+      }
+
+      // A card that has dropped out of _targetCards is no longer hit-tested, which looks the same
+      // as slipping off it, but it must not stay selectable.
+      if (!_targetCards.Contains(_lastFocusedCard)) {
+        return false;
+      }
+
+      // Going back to the card the touch began on is a cancel, so it ends the focus at once.
+      if (IsPointerOnFirstTouchCard(camera)) {
+        return false;
+      }
+
+      _timeOffTarget += dt;
+      return _timeOffTarget < FocusReleaseDelay;
+    }
+
+    private bool IsPointerOnFirstTouchCard(Camera camera)
+    {
+      var firstTouchObject = Enumerable.Repeat(_firstTouchCard.BattleCardView.Collider.gameObject, 1);
+      return OldTouchControl.FindTouchPositionObject(firstTouchObject, camera) != null;
     }
 
     private BattleCardBase GetBattleCardFromObject(GameObject cardObject)
